A menu item can be switched to its active or inactive look, but nothing records which look it currently shows. Code that needs to know whether an item is selected has to keep its own parallel flag, and nothing outside can react when an item is switched on or off. The item should report whether it is active and announce when it actually changes state. Calling activate or restore again in the current state should not count as a change. Callers should also be able to pick the state from a boolean. Existing calls must behave exactly as before.

Today the class holds a button and two images. `Activate` looks up the two active brushes by key in the application resources, applies them, collapses the inactive image and shows the active one. `Restore` sets both brushes to transparent and reverses the two visibilities. Neither method remembers anything. The only trace of the state lives in the WPF objects themselves, and reading it back would mean comparing brushes or checking which image has `Visibility.Visible`. That is fragile, and it ties the meaning of "active" to the current choice of visuals.

The sections that own these items call `_menu?.Activate()` and `_menu?.Restore()` and hold the item as an optional field. So the owner drives the state, but any other piece that wants to know "which entry is selected right now", or wants to respond to a selection, has no hook. It would have to duplicate the bookkeeping and keep it in step with every call site.

I want three small additions. First, a private `_isActive` flag with a read-only `IsActive` property. Second, an `ActiveChanged` event. Third, a `SetActive(bool)` convenience that forwards to `Activate` or `Restore`. The two existing methods keep their visual work exactly as it is. They gain one trailing call to a private `UpdateState(bool)`, which compares against the stored flag, stores the new value and raises the event only when the value differs. Keeping the state update inside the existing methods means no caller can change the look without the flag following. That matters because current callers keep calling `Activate` and `Restore` directly.

I considered keeping the flag outside and leaving the class purely visual, as the header comment describes it. But the class is the one place that knows when the look flips, so the state belongs here. I also considered raising the event on every call. The header says both methods may be called repeatedly in any order, so an event on every call would fire for non-changes. Listeners would then have to filter them out themselves. Raising only on a real transition is the more useful contract. I use `EventHandler` with `EventArgs.Empty` rather than a custom args type, because the sender is the item and `IsActive` already carries the new value. That needs `using System;`, which the file does not import yet.

The initial value needs care. Before any call the flag is false. The class cannot know what the XAML shows at construction, so "false until activated" is the honest definition, and I document it on the property. A consequence is that a first `Restore` on a fresh item raises no event, while a first `Activate` does. The event is raised after the brushes and images are already updated, so a handler that inspects the button sees the new look.

Two examples. Take a fresh item and call `Activate` twice. Today the same brushes and visibilities are applied twice and nothing else happens. Under the new lines the visuals are applied twice as before, `IsActive` becomes true after the first call, and `ActiveChanged` fires once, on the first call only. Now call `Restore`, then `SetActive(false)`. Today that is just two identical visual resets. Under the new lines `IsActive` goes from true to false with one event on `Restore`. `SetActive(false)` forwards to `Restore`, reapplies the transparent brushes and raises nothing, because the flag already reads false.

The header comment currently says the two methods touch only these visuals. After the change they also record the state and may raise the event, so I rewrite that sentence. I keep the remark about any order and repeated calls, and keep the guarantee that exactly one image is visible afterwards. The constructor, the resource keys and the brush logic stay untouched. The calls to `Activate()` and `Restore()` from the owning section still compile and still get the same visuals.

One edge case is a handler that calls back into the item. If `ActiveChanged` calls `Restore` from inside an activation, the flag is already updated before the event is raised. The nested call therefore sees a real change and raises its own event, and does not recurse endlessly. Another is a missing resource key: the cast of a null lookup still gives a null brush as before. I leave that alone, because it is not part of this feature.

A test should build an item with a plain `Button` and two `Image` controls, and count `ActiveChanged` invocations. The expected results: no event and `IsActive` false after `Restore` on a fresh item. One event and true after `Activate`. Still one event after a second `Activate`. Two events and false after `SetActive(false)`. Alongside the counts, the test should check that the image visibilities match `IsActive` after each step. The brushes need an application resource dictionary, so that part probably has to run under a test `App` instance with the two keys defined.

@@ -1,9 +1,10 @@
 /*
  * Switches a menu button between an active and an inactive look by changing its background and
- * border brushes and showing one of two images. Activate and Restore touch only these visuals and
- * can be called in any order or repeatedly; after either call exactly one of the two images is
- * visible.
+ * border brushes and showing one of two images. Activate and Restore update these visuals, record
+ * the resulting state and raise ActiveChanged only when that state actually changes. They can be
+ * called in any order or repeatedly; after either call exactly one of the two images is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +30,22 @@
         /// The active image
         /// </summary>
         private Image _imageActive;
+
+        /// <summary>
+        /// Whether the active look is currently applied
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// True after &quot;MenuItem.Activate()&quot; and until &quot;MenuItem.Restore()&quot; is called. False before either call.
+        /// </summary>
+        public bool IsActive => _isActive;
+
+        /// <summary>
+        /// Raised after the item switches between the active and the inactive look. Not raised when
+        /// Activate or Restore is called again in the state the item is already in.
+        /// </summary>
+        public event EventHandler? ActiveChanged;
 
         /// <summary>
         /// Constructor with:
@@ -58,6 +75,7 @@
             // active one shows.
             _image.Visibility = Visibility.Collapsed;
             _imageActive.Visibility = Visibility.Visible;
+            UpdateState(true);
         }
 
         /// <summary>
@@ -71,6 +89,38 @@
             _button.BorderBrush = Brushes.Transparent;
             _image.Visibility = Visibility.Visible;
             _imageActive.Visibility = Visibility.Collapsed;
+            UpdateState(false);
+        }
+
+        /// <summary>
+        /// Activate when <paramref name="active"/> is true, otherwise restore the default state
+        /// </summary>
+        /// <param name="active"></param>
+        public void SetActive(bool active)
+        {
+            if (active)
+            {
+                Activate();
+            }
+            else
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and raises ActiveChanged if it differs from the previous one
+        /// </summary>
+        /// <param name="active"></param>
+        private void UpdateState(bool active)
+        {
+            if (_isActive == active)
+            {
+                return;
+            }
+
+            _isActive = active;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
     }
